The game keeps a reference to its background but cannot ask it to darken, brighten or reset, because those operations are closed to other classes. They would also misbehave if opened. Overlapping fades fight over the colour, a reset during a fade lets the fade carry on, a reset after a finished darkening leaves the picture dark, and pan and tilt are never undone. Callers should be able to use FadeToBlack, FadeToWhite and Reset. The newest fade should win at once, and Reset should restore white, the Init position and the rotation held before tilting.

The starting point is access. FadeToBlack, FadeToWhite and Reset carry no modifier, so in C# they are private. GameController holds a public GameBackground field and GameWrapper fills it with AddComponent, so the game clearly has the object in hand, yet it cannot call any of the three directly. Making them public is the easy part. The more important question is whether they behave well enough to be called in any order, and I don't think they do.

Both fades start a HOTween tween on contentRenderer.material and discard what HOTween.To returns. The only memory of a running fade is the boolean fading, set at the start and cleared in OnFadeDidFinish. One boolean cannot describe two tweens, and without a reference to the tween the class has no way to stop it.

Take FadeToBlack(0.5, 2, 0) followed one second later by FadeToWhite(0.5, 0). Under the present lines both tweens write the same colour property, unless the library's overwrite handling is switched on somewhere, which I would have to check. The white tween finishes at about 1.5 seconds and clears fading while the dark one is still running, and the dark one then ends at (0.5, 0.5, 0.5, 1). The caller asked for white last and gets grey. A Reset at 1.7 seconds finds fading false and leaves the colour alone.

Reset has two more colour problems. If it runs in the middle of a single fade, it sets white and clears fading, but the tween is still alive and probably overwrites the white on its next update. If it runs after FadeToBlack(0.3, 1, 0) has completed, fading is already false, so the material stays at (0.7, 0.7, 0.7, 1). That second case is the one a game would meet most often, since darkening the scene and then starting over is a natural sequence.

The transform has the same gap. Pan overwrites pos.x, so the x that Init stored is lost from the first call. After Init with (3, 1, 5) and Pan(1), the object sits at (-0.2, 1, 5), and nothing in Reset brings it back. Rotate(1) leaves a yaw of 15 degrees, and Reset ignores that too. A background that claims to be reset should not keep the lean of the previous round.

For the fades I want one place that starts a tween and one that stops it. The two public methods differ only in their target colour, so they can compute that and hand it to a shared StartFade, which first calls StopFade and then keeps the Tweener it gets back. With the overlap example, the dark tween is killed at one second, the white one starts from whatever grey had been reached, and the colour settles at white at about 1.5 seconds.

I considered leaving the tweens anonymous and killing by Config.tweenIdGame instead. The name suggests that the id is shared by other game tweens, so killing by it would probably stop animations that have nothing to do with the background. Holding the specific Tweener is narrower and needs no new id.

Delay deserves a decision. A new fade replaces the old one at the moment of the call, not when its own delay runs out. So a darkening followed immediately by a delayed brightening does not form a sequence: the darkening stops, the colour holds, and the brightening begins later. The alternative, letting the old tween run until the new one starts, needs a start callback and leaves two live tweens to track. "The last call wins" is easier to predict, and since the methods are private today, no ordinary caller depends on the other reading. A comment in StartFade should say so.

Knowing whether a tween is running is not the same as knowing whether the colour has been changed, so fading gives way to two pieces of state. fadeTween says what to stop, and tinted says whether Reset has a colour to restore. StartFade sets tinted, and on completion it is recomputed by comparing the material colour with white. A finished FadeToBlack(0.3, 1, 0) therefore leaves tinted true and Reset gives white, while a finished FadeToWhite leaves nothing to do. If something else kills the tween by its id, the completion never fires, but tinted stays true and Reset still works.

I could have Reset write white unconditionally, but reading contentRenderer.material makes Unity create a per-renderer material instance. A background that has never faded should not pay for that on reset, and an authored colour that was never touched should not be overwritten either. The same principle suits the transform: Reset undoes only what this class has done. That gives panned and tilted their purpose.

For pan, Init stores restX beside pos and clears panned, since it has just placed the object afresh. Pan keeps its formula and only marks that it ran. For tilt, Init does not appear to be the right moment to record anything, because a second Init on a tilted object would store the tilt as the rest pose. Rotate instead captures transform.rotation just before it first replaces it. In the earlier example, Reset now returns the object to (3, 1, 5) with the rotation it had before Rotate(1).

The name Reset matters as well, because Unity sends that message to a component in the editor, where Awake may not have run. The present body is harmless there because its conditions are false on a fresh component. The guarded version keeps that property: with no tween, no tint, no shake, no pan and no tilt, it touches nothing. Within Reset, I put the pan and tilt after _shake.Reset(), because the shake component lives on the same object and may write a position of its own when it is reset.

Destruction needs care too. HOTween runs independently of this component, and the new completion handler reads contentRenderer, so a fade outliving the object could call back into a destroyed renderer. OnDestroy therefore stops the fade first. I leave OnDisable alone: nothing in the need calls for a fade to stop when the object is merely hidden.

Tests should pin the final colour after a brightening interrupts a darkening, white holding for several frames after a Reset in mid-fade, and white after a Reset that follows a completed darkening. They should also check position and rotation after Init, Pan, Rotate and Reset, a second round of the same to show that the flags rearm, and a Reset on an untouched object leaving its rotation and material as they were. Destroying the object during a fade should raise no error.

@@ -2,8 +2,9 @@
  * Moves, tilts and shakes a background object whose first child holds the visible content, and
  * darkens or restores that child's material colour with HOTween. Init records the base position in
  * pos, and Pan later changes only its x. Shake adds a Shake component the first time it is needed
- * and reuses it after that. Both fades set fading, and the tween's completion clears it. Reset
- * snaps the colour back to white only while a fade is still marked as running.
+ * and reuses it after that. At most one fade runs at a time: a new one replaces the one before it.
+ * Reset stops the fade and the shake, and undoes whatever tint, pan and tilt were applied, leaving
+ * anything this class has not touched as it was.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,7 +17,12 @@
 	Vector3 pos;																				// 当前坐标
 	Transform content;																			// 内容块
 	Renderer contentRenderer;																	// 渲染器
-	bool fading;
+	Tweener fadeTween;																			// 正在进行的渐变
+	bool tinted;																				// 颜色是否被渐变改动过
+	float restX;																				// 平移前的 x 坐标
+	bool panned;																				// 是否平移过
+	Quaternion restRotation;																	// 旋转前的角度
+	bool tilted;																				// 是否旋转过
 	Shake _shake;
 
 	void Awake()
@@ -44,6 +50,8 @@
 	{
 		transform.position = position;															// 初始化坐标为场景坐标
 		pos = position;
+		restX = position.x;																		// 重置时恢复的 x 坐标
+		panned = false;
 	}
 	
 	// 左右平移
@@ -52,12 +60,18 @@
 		// Pan overwrites only x, so y and z stay as Init set them; ratio 1 gives x = -0.2 and
 		// ratio -0.5 gives x = 0.1.
 		pos.x = -MAX_PAN_POSITION * ratio;
+		panned = true;
 		transform.position = pos;
 	}
 	
 	// 左右旋转
 	public void Rotate (float ratio)
 	{
+		// The rotation is recorded just before the first tilt, so that Reset can bring it back.
+		if (!tilted) {
+			restRotation = transform.rotation;
+			tilted = true;
+		}
 		// Replaces the whole rotation with a yaw, so ratio 1 gives 15 degrees and ratio -1 gives
 		// -15 degrees, with no X or Z tilt kept.
 		transform.rotation = Quaternion.Euler(0, 15.0f * ratio, 0);
@@ -80,47 +94,73 @@
 	}
 	
 	// 渐黑
-	void FadeToBlack (float amount, float time, float delay)
+	public void FadeToBlack (float amount, float time, float delay)
 	{
-		fading = true;
 		// The amount is inverted into a grey level, so amount 0.3 tweens the colour toward (0.7,
 		// 0.7, 0.7, 1).
 		float value = 1.0f - amount;
-		HOTween.To(contentRenderer.material, time, new TweenParms()
-		           .IntId(Config.tweenIdGame)
-		           .Prop("color", new Color(value, value, value, 1.0f))
-		           .Delay(delay)
-		           .OnComplete(OnFadeDidFinish)
-		);
+		StartFade(new Color(value, value, value, 1.0f), time, delay);
 	}
 	
 	// 渐亮
-	void FadeToWhite (float time, float delay)
+	public void FadeToWhite (float time, float delay)
 	{
-		fading = true;
-		HOTween.To(contentRenderer.material, time, new TweenParms()
+		StartFade(Color.white, time, delay);
+	}
+
+	// 开始渐变
+	void StartFade (Color target, float time, float delay)
+	{
+		// The running fade is dropped at the moment of the call, even when the new one has a delay;
+		// the colour then holds where it is until the new fade begins.
+		StopFade();
+		tinted = true;
+		fadeTween = HOTween.To(contentRenderer.material, time, new TweenParms()
 		           .IntId(Config.tweenIdGame)
-		           .Prop("color", Color.white)
+		           .Prop("color", target)
 		           .Delay(delay)
 		           .OnComplete(OnFadeDidFinish)
 		);
 	}
 
+	// 停止渐变，颜色保持不变
+	void StopFade ()
+	{
+		if (fadeTween != null) {
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+	}
+
 	void OnFadeDidFinish ()
 	{
-		fading = false;
+		fadeTween = null;
+		// A finished fade to white leaves Reset nothing to restore; any other colour does.
+		tinted = contentRenderer.material.color != Color.white;
 	}
 	
 	// 重置
-	void Reset ()
+	public void Reset ()
 	{
-		// The colour is forced to white only when a fade has not yet reported completion.
-		if (fading) {
+		StopFade();
+		// The colour is forced to white only when a fade has changed it, whether or not that fade
+		// has finished, so an untouched material is left alone.
+		if (tinted) {
 			contentRenderer.material.color = Color.white;
-			fading = false;
+			tinted = false;
 		}
 		if (_shake != null) {
 			_shake.Reset();
+		}
+		// Pan and tilt come after the shake, which may write a position of its own.
+		if (panned) {
+			pos.x = restX;
+			transform.position = pos;
+			panned = false;
+		}
+		if (tilted) {
+			transform.rotation = restRotation;
+			tilted = false;
 		}
 	}
 
@@ -135,6 +175,8 @@
 
 	void OnDestroy ()
 	{
+		// The tween would otherwise outlive this object and call back into it.
+		StopFade();
 		UnregisterEvents();
 	}
 
